Failures in the drink sounds are either silent or disruptive. If the round's item list exists but its inner list is still null, the fallback scan throws, and it never retries. Missing fallbacks are never reported. A missing numbered hiccup clip quietly swaps to the duck even though Hiccup1 exists. If the walkie-talkie send fails, the exception reaches the drink effect. A leftover sound child without an AudioSource makes a new child on every call. Each of these should be handled, and each problem should be reported once as a warning so a broken install can be diagnosed.

This class looks up the drink sounds and plays them. The Burp, Hiccup and Horn getters all call Look, which scans the game's item prefabs once for fallback clips. At then plays a clip through a child AudioSource under the player's audio and sends it over walkie-talkies. Almost nothing in this path reports a problem. It either returns null or lets an exception escape, and I want to go through the failure points one by one.

First, the early return in Look. It checks StartOfRound.Instance and allItemsList, but not allItemsList.itemsList. If that inner list is null, the guard passes, looked becomes true, and the foreach throws a NullReferenceException. Two things follow. The exception escapes from whichever getter called Look, and the Burp and Horn getters call Look before they even try the add-on's own clip. On top of that, looked is already set, so the scan never runs again and the fallbacks stay null for the whole session. Adding the inner list to the guard fixes both, because the guard leaves looked unset and the existing comment already promises that a later call tries again. I adjust that comment so it still matches.

Second, the end of a full scan. Today, a clip that wasn't found just stays null with no trace. That matters more for some sounds than others. Fizz has no fallback at all, but burp, hiccup and horn depend entirely on the scan when the add-on's own clips are absent. Look runs to completion only once, so one warning at the end can safely list what it couldn't find: the whoopie cushion burp, the duck hiccup, and the horn if neither the clown horn nor the airhorn turned up. The horn counts as missing only when both are absent, because Horn falls from one to the other. I build that list with a List of strings, which needs System.Collections.Generic.

Third, the Hiccup getter. It picks Hiccup1 to Hiccup12 at random. If the picked clip is missing, it goes straight to the duck fallback. The beer caller chooses its pitch from OwnHiccup, which checks only Hiccup1. Take a case where Hiccup1 exists but the roll is 7 and Hiccup7 is missing. Today OwnHiccup is true, so the caller picks a pitch between 0.94 and 1.06, and the duck clip plays at that pitch instead of the 1.25 to 1.45 the caller would use for the duck. The fallback and the pitch disagree.

With the new code, the same roll returns Hiccup1 and logs once that Hiccup7 is missing. The sound stays an own clip, which is what OwnHiccup told the caller. When Hiccup1 itself is missing, the path is the same as today: Look runs and the duck is returned, and OwnHiccup is false, so the pitch still matches. I skip the second lookup when the roll was 1, since that clip was just found missing. The comment on the getter says the duck is used instead of another own clip, and that becomes false, so I rewrite it. The doc on OwnHiccup gets one sentence explaining why checking only Hiccup1 is now enough.

Fourth, At. The pitch is set and PlayOneShot runs, and then WalkieTalkie.TransmitOneShotAudio runs. That call probably iterates the game's walkie-talkie list, which can hold stale entries. If it throws, the exception lands in the drink feature that asked for the sound, after the sound has already played locally. I wrap the two calls separately. A failure to play returns early with a warning. A failure to transmit keeps the local sound and only warns. I don't put one try around both, because that would make a walkie failure look like a play failure. I also don't let exceptions pass through, because a sound should never be able to break a drink effect.

Fifth, SourceOf. When a player has neither movementAudio nor itemAudio, it returns null, and At silently does nothing. That is correct behaviour, but it deserves a warning, keyed by the player's object name so it appears once per player. The worse gap comes right after. If a child named DrinkableSounds exists but has no AudioSource, the code creates a new sibling with the same name. Transform.Find keeps returning the first child, the one without a source, so every later call creates yet another GameObject. I reuse the found object and add the AudioSource to it, with a warning, and create a fresh child only when none exists. The configuration that follows is shared by both paths and stays as it is.

For the once-only reporting I add a small Warn helper. It uses a HashSet of keys and Debug.LogWarning from UnityEngine, which the file already imports. Once-only matters because the getters and At run on every drink, and a missing clip would otherwise flood the log. The keys include the clip name or the player object name, so different problems don't hide each other.

I considered throwing instead of warning, but these paths run inside gameplay effects where a missing sound is cosmetic, so degrading quietly with a single warning fits better. I also considered a general fallback from any missing numbered hiccup to any other numbered hiccup. Hiccup1 is the clip that OwnHiccup already promises, though, so that is the one to fall back to.

For callers nothing changes when every sound is present. Every line under uses still compiles, and each call gets the same clip. The differences are a working Hiccup1 instead of the duck when a numbered clip is missing, no exception from a null inner item list or a failed walkie send, and no pile-up of child objects.

A test should check several cases. When itemsList is null, the Burp getter returns without throwing, and a later call with a populated list still scans. With only Hiccup1 present, Hiccup never returns the duck, and the warning appears once per missing number. A DrinkableSounds child without a source ends up as the single child, now holding an AudioSource. An exception from the transmit call is swallowed after PlayOneShot ran.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.Audio;
 using System;
+using System.Collections.Generic;
 
 namespace Drinkable;
 
@@ -17,12 +18,21 @@
 	private static AudioClip? burp, hiccup, horn, airhorn;
 	private static bool looked;
 	internal const int HiccupCount = 12;
+	private static readonly HashSet<string> warned = new HashSet<string>();
+
+	// Each problem is reported once per key, since the sounds are asked for again on every drink.
+	private static void Warn(string key, string message)
+	{
+		if (warned.Add(key)) Debug.LogWarning("[Drinkable] " + message);
+	}
 
 	private static void Look()
 	{
-		// Returns without setting looked while the round or its item list is missing, so a later
-		// call tries again. After one full scan, any clip that wasn't found stays null.
-		if (looked || StartOfRound.Instance == null || StartOfRound.Instance.allItemsList == null) return;
+		// Returns without setting looked while the round, its item list or the list inside it is
+		// missing, so a later call tries again. After one full scan, any clip that wasn't found
+		// stays null and is named once in a warning.
+		if (looked || StartOfRound.Instance == null || StartOfRound.Instance.allItemsList == null
+			|| StartOfRound.Instance.allItemsList.itemsList == null) return;
 		looked = true;
 		foreach (Item item in StartOfRound.Instance.allItemsList.itemsList)
 		{
@@ -43,6 +53,13 @@
 					airhorn = np.noiseSFX[0];
 			}
 		}
+		var missing = new List<string>();
+		if (burp == null) missing.Add("burp (whoopie cushion)");
+		if (hiccup == null) missing.Add("hiccup (duck)");
+		if (horn == null && airhorn == null) missing.Add("horn (clown horn or airhorn)");
+		if (missing.Count > 0)
+			Debug.LogWarning("[Drinkable] Game fallback sounds not found: " + string.Join(", ", missing)
+				+ ". These play only if the add-on's own clips are present.");
 	}
 
 	internal static AudioClip? Burp { get { Look(); return Assets.Sound("Burp") ?? burp; } }
@@ -51,17 +68,25 @@
 		get
 		{
 			// The integer Range excludes its upper bound, so this picks Hiccup1 to Hiccup12. If
-			// the chosen clip is missing, the game's duck sound is used instead of another own
-			// clip.
-			AudioClip? own = Assets.Sound("Hiccup" + UnityEngine.Random.Range(1, HiccupCount + 1));
+			// the chosen clip is missing, Hiccup1 is used in its place so the sound still matches
+			// OwnHiccup. The game's duck sound is used only when Hiccup1 is missing too.
+			int n = UnityEngine.Random.Range(1, HiccupCount + 1);
+			AudioClip? own = Assets.Sound("Hiccup" + n);
 			if (own != null) return own;
+			AudioClip? first = n == 1 ? null : Assets.Sound("Hiccup1");
+			if (first != null)
+			{
+				Warn("Hiccup" + n, "Sound Hiccup" + n + " is missing from the assets; Hiccup1 is used in its place.");
+				return first;
+			}
 			Look();
 			return hiccup;
 		}
 	}
 	internal static bool OwnBurp => Assets.Sound("Burp") != null;
 	/// <summary>
-	/// Only Hiccup1 is checked, so this says nothing about the other numbered clips.
+	/// Only Hiccup1 is checked. A missing numbered clip falls back to Hiccup1, so this still
+	/// tells whether the hiccup played is an own clip.
 	/// </summary>
 	internal static bool OwnHiccup => Assets.Sound("Hiccup1") != null;
 	internal static AudioClip? Lucky => Assets.Sound("Lucky") ?? (HUDManager.Instance != null ? HUDManager.Instance.levelIncreaseSFX : null);
@@ -74,23 +99,54 @@
 	internal static void At(PlayerControllerB p, AudioClip? clip, float volume = 1f, float pitch = 1f)
 	{
 		if (p == null || clip == null) return;
-		AudioSource source = SourceOf(p);
+		AudioSource? source = SourceOf(p);
 		if (source == null) return;
 		// The pitch stays on the shared source after the clip, but every call sets it again.
 		source.pitch = pitch;
-		source.PlayOneShot(clip, volume);
-		WalkieTalkie.TransmitOneShotAudio(source, clip, volume);
+		try
+		{
+			source.PlayOneShot(clip, volume);
+		}
+		catch (Exception e)
+		{
+			Warn("play:" + clip.name, "Could not play " + clip.name + " for " + p.name + ": " + e.Message);
+			return;
+		}
+		// A failure on the walkie-talkies keeps the sound already played at the player.
+		try
+		{
+			WalkieTalkie.TransmitOneShotAudio(source, clip, volume);
+		}
+		catch (Exception e)
+		{
+			Warn("walkie:" + clip.name, "Could not send " + clip.name + " over walkie-talkies: " + e.Message);
+		}
 	}
 
 	private static AudioSource? SourceOf(PlayerControllerB p)
 	{
 		AudioSource? parent = p.movementAudio != null ? p.movementAudio : p.itemAudio;
-		if (parent == null) return null;
+		if (parent == null)
+		{
+			Warn("noaudio:" + p.name, "Player " + p.name + " has neither movement nor item audio; drink sounds are skipped.");
+			return null;
+		}
 		// The child is found by name, so each player's audio object keeps a single drink source.
 		Transform? found = parent.transform.Find("DrinkableSounds");
 		if (found != null && found.TryGetComponent(out AudioSource ours)) return ours;
-		var child = new GameObject("DrinkableSounds");
-		child.transform.SetParent(parent.transform, false);
+		// A child left without its AudioSource gets a new one rather than a sibling of the same
+		// name, which Find would never return and which would pile up on every call.
+		GameObject child;
+		if (found != null)
+		{
+			Warn("nosource:" + p.name, "DrinkableSounds under " + p.name + " had no AudioSource; a new one is added.");
+			child = found.gameObject;
+		}
+		else
+		{
+			child = new GameObject("DrinkableSounds");
+			child.transform.SetParent(parent.transform, false);
+		}
 		var source = child.AddComponent<AudioSource>();
 		source.playOnAwake = false;
 		// The mixer, spatial and rolloff settings are copied so drink sounds carry like the
